RemoveTagRelationshipSeedsCommand records the seeds it will remove in ascending index order, yet both execute and undo sort that record again before using it. The extra sorts hide the fact that the order is already settled, and a reader cannot tell whether the record might arrive unsorted. Simplify the command so the order is established once, stated clearly, and relied on from there. Recording the matches should also read as one plain selection. Behaviour must not change: the same seeds are removed, undo restores them to the same positions, and constructing the command works as it does today.

The command works from one private list, `_removedSeeds`, which pairs each matching seed with its index. `ValidateResolution` clears that list and refills it in a loop that runs from index 0 up to `seeds.Count`, so the stored indices are strictly ascending by construction. `DoExecute` then runs the list through `OrderByDescending` and `DoUndo` runs it through `OrderBy`, both on that same index.

Neither sort does anything the list does not already offer. Ascending order is the list as it stands, and descending order is the list read from the back. Because every index occurs once, there are no ties whose relative order could differ between a sort and a plain walk. The cost in time is trivial; the real cost is in reading, since a sort suggests the input may be unordered and sends the next person looking for a second place that fills it.

I want the order to be a stated property of the list rather than something each consumer re-creates. A comment on the field is the right home for it, and the header summary should say the same, because that is where the division of work between the methods is described. With that in place, `DoExecute` can count down from the last entry and `DoUndo` can go through the entries as they come. I considered `Reverse` for the removal, but on a `List` that name can resolve to the in-place method, which would flip the very order undo depends on. A counting loop has no such trap.

The loop in `ValidateResolution` can shrink too. It carries an index by hand only to pair it with the seed, which the indexed overload of `Select` does directly. The numbering has to come before the filter: if `Where` ran first, the indices would count matches instead of positions in the tag's list, and execute would remove the wrong seeds. I note that in a comment, since swapping the two calls would still compile. `_resolveTag()` is still called before the list is cleared, so a resolver that throws leaves the earlier record alone, as it does now. The query is lazy, but it is read once, straight after the clear.

Take a tag with seeds A, B, C, D, E where B and D point at target ids. Today the list becomes (B, 1), (D, 3); execute sorts it to 3, 1 and leaves A, C, E; undo sorts it to 1, 3, inserting B at 1 and D at 3, which gives A, B, C, D, E. With the new lines the list is the same two entries, the countdown visits 3 and then 1, and the forward walk inserts at 1 and then 3. Every intermediate state matches.

The clamp in `DoUndo` has to survive. If only A remains when undo runs, B goes in at `Math.Min(1, 1)`, which is 1, and D at `Math.Min(3, 2)`, which is 2, giving A, B, D under both versions. When nothing matches, the list is empty, the countdown starts at -1 and ends at once, and the forward walk has nothing to visit.

One difference deserves a thought: the LINQ sorts copy the list before iterating, whereas the new loops read it live. That would matter only if removing or inserting a seed caused this same command to resolve again midway. `RelationshipStarts` is probably an ordinary list with no such side effect, but it is worth confirming. The indexed `Select` also needs it to be enumerable as seeds, which any normal list type satisfies.

The constructor keeps its signature, so `WorkspaceTagReferenceScrub`, which passes a resolver for a captured tag and a set of targets, is unaffected. A test should use non-adjacent matches such as positions 1 and 3, check the remaining order after execute, and check the full original order after undo. Further cases worth pinning are adjacent matches, a match at the first and last position, resolving twice without doubled entries, and undo against a shortened list.

@@ -1,7 +1,8 @@
 /*
  * Removes every relationship seed on one tag whose target is in a given set of tag ids,
- * remembering each removed seed with its index. ValidateResolution builds that list from the tag's
- * current RelationshipStarts, and HasWork, DoExecute and DoUndo all work from it.
+ * remembering each removed seed with its index. ValidateResolution builds that list in ascending
+ * index order from the tag's current RelationshipStarts, and HasWork, DoExecute and DoUndo all work
+ * from it. DoExecute walks it backwards and DoUndo walks it forwards, so neither has to sort it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
   private readonly Func<BaseTag> _resolveTag;
   private readonly IReadOnlyCollection<TagId> _targetTagIds;
+  // Always in ascending index order: only ValidateResolution fills this list, in one pass over the
+  // tag's seeds from first to last. DoExecute and DoUndo depend on that order.
   private readonly List<(TagRelationshipSeed Seed, int Index)> _removedSeeds = new();
 
 
@@ -36,14 +39,14 @@
   {
     base.ValidateResolution();
     var targets = _targetTagIds.Select(targetTagId => targetTagId.Value).ToHashSet();
-    var seeds = _resolveTag().RelationshipStarts;
+    // Select numbers the seeds before Where filters them, so each index is the seed's position in
+    // the tag's full list and the matches arrive in ascending order.
+    var matches = _resolveTag().RelationshipStarts
+      .Select((seed, index) => (Seed: seed, Index: index))
+      .Where(entry => targets.Contains(entry.Seed.TargetTagId));
     // The list is cleared first so that a repeated resolution does not add the same seeds twice.
     _removedSeeds.Clear();
-    for (var index = 0; index < seeds.Count; index++)
-    {
-      if (targets.Contains(seeds[index].TargetTagId))
-        _removedSeeds.Add((seeds[index], index));
-    }
+    _removedSeeds.AddRange(matches);
   }
 
 
@@ -62,19 +65,19 @@
   protected override void DoExecute()
   {
     var seeds = _resolveTag().RelationshipStarts;
-    // Removing from the highest index down keeps the lower stored indices valid. With matches at 1
-    // and 3, removing 1 first would shift the old 3 to 2.
-    foreach (var removedSeed in _removedSeeds.OrderByDescending(removedSeed => removedSeed.Index))
-      seeds.RemoveAt(removedSeed.Index);
+    // Walking the list backwards removes the highest index first, which keeps the lower stored
+    // indices valid. With matches at 1 and 3, removing 1 first would shift the old 3 to 2.
+    for (var position = _removedSeeds.Count - 1; position >= 0; position--)
+      seeds.RemoveAt(_removedSeeds[position].Index);
   }
 
 
   protected override void DoUndo()
   {
     var seeds = _resolveTag().RelationshipStarts;
-    // Reinserting in ascending order rebuilds the original positions. Math.Min appends instead of
-    // throwing when the list is shorter than a stored index.
-    foreach (var removedSeed in _removedSeeds.OrderBy(removedSeed => removedSeed.Index))
-      seeds.Insert(Math.Min(removedSeed.Index, seeds.Count), removedSeed.Seed);
+    // Walking the list forwards reinserts in ascending order, which rebuilds the original positions.
+    // Math.Min appends instead of throwing when the tag's list is shorter than a stored index.
+    foreach (var (seed, index) in _removedSeeds)
+      seeds.Insert(Math.Min(index, seeds.Count), seed);
   }
 }
